Theme in RightMenuItem repeats the same BackColor assignment for every theme, so the palette is buried in control flow and each new theme means copying another block. Keep the theme colors together as a plain mapping, with every theme, listed or not, behaving as today.

Theme currently mixes two jobs: it decides which color belongs to a theme, and it stores that color in BackColor. Each of the four cases is the same statement with different numbers, followed by a break. The only facts in the block are four pairs of theme and RGB value, yet the assignment is written out four times around them. Adding a theme means repeating the assignment too, and a slip there is easy to miss.

I want the mapping to be a function from theme to color, and Theme to hold the single assignment. A private static ColorFor with a switch expression does that in one line per theme. A static dictionary would also work, but it needs another import and a shared object for four constant entries. The language level should be fine, since the view model holding RightMenuItems already uses a nullable reference annotation, which needs the same C# version.

The case to be careful about is a theme with no color. Today no case matches, so BackColor is not assigned at all. Falling back to the current BackColor inside the mapping would look shorter, but it would assign the property again and probably notify bindings for nothing. So ColorFor returns null for such a theme, and Theme assigns only when there is a color. The summary on Theme refers to the switch, which moves out of that method, so its wording has to follow.

With ThemesEnum.Red, the present code sets BackColor to 204, 0, 51; afterwards ColorFor returns that same color and Theme assigns it once. With an enum value outside the four, the present code falls through and leaves BackColor alone; afterwards the null result fails the type check and BackColor is again untouched. A test should pin the four RGB values, and check that an unlisted value applied after Red keeps the red color and performs no assignment.

@@ -30,34 +30,29 @@
             });
         }
 
+        private static Color? ColorFor(ThemesEnum theme) => theme switch
+        {
+            ThemesEnum.Orange => Color.FromArgb(175, 134, 56),
+            ThemesEnum.Red => Color.FromArgb(204, 0, 51),
+            ThemesEnum.Purple => Color.FromArgb(134, 63, 145),
+            ThemesEnum.Green => Color.FromArgb(133, 160, 90),
+            _ => (Color?)null
+        };
+
         private void RefreshDesign()
         {
             Theme(Services.Settings.SavedTheme);
         }
 
         /// <summary>
-        /// A theme not listed in the switch leaves BackColor at its previous value, which is the
+        /// A theme not listed in ColorFor leaves BackColor at its previous value, which is the
         /// default color for a new item.
         /// </summary>
         public void Theme(ThemesEnum theme)
         {
-            switch (theme)
+            if (ColorFor(theme) is Color color)
             {
-                case ThemesEnum.Orange:
-                    BackColor = Color.FromArgb(175, 134, 56);
-                    break;
-
-                case ThemesEnum.Red:
-                    BackColor = Color.FromArgb(204, 0, 51);
-                    break;
-
-                case ThemesEnum.Purple:
-                    BackColor = Color.FromArgb(134, 63, 145);
-                    break;
-
-                case ThemesEnum.Green:
-                    BackColor = Color.FromArgb(133, 160, 90);
-                    break;
+                BackColor = color;
             }
         }
 
